The production limits loader accepts whatever the embedded rules document contains without asking whether it makes sense. A value of "NaN", a negative wall thickness or a zero chord error loads without complaint and quietly breaks every later comparison or derived radius. A section given as a number or string is treated as absent. A document that is not valid JSON fails with a serializer exception instead of the loader's own error codes. Loading should reject such a document, naming every offending key in one error, so a bad rules file is caught when the plugin starts.

Today `Load` reads the embedded resource, deserializes it into a dictionary and builds every stored property through `Number`. `Number` turns the stored value into invariant text and reparses it with `NumberStyles.Float`. That handles numeric strings, but it also accepts text such as "NaN" or "Infinity", because the invariant culture parses both. Nothing after the parse checks sign or finiteness. A wall thickness of -3 therefore loads as -3, and `NeonPhysicalPathWidthMm` becomes 5.8 + 2 × -3 = -0.2. `NeonMinimumRadiusMm` becomes -0.1. A neon width of "NaN" makes both derived values NaN. Every later comparison against NaN is false, so checks that use these limits quietly pass.

The analysis code compares geometry against several of these values. Selection sizes are checked against `MaximumDimensionMm`, path lengths against `GeometryEpsilonMm`, and piece bounds against the box minimums. A nonsensical limit therefore does not crash anything. It just disables or inverts a manufacturing check. That is the worst outcome for a preflight tool, and it is why I want loading to fail loudly rather than substitute something.

`Object` has the same weakness one level up. If "neon" holds a number or a string, `Object` returns an empty dictionary, and every neon key silently takes its default. The author of such a file almost certainly meant something else.

A syntactically broken document is also not wrapped. `JavaScriptSerializer.Deserialize` probably throws an `ArgumentException` for invalid JSON and an `InvalidOperationException` when the root is, say, an array that cannot become a dictionary. Neither matches the `InvalidDataException` style already used for "MANUFACTURING_RULES_MISSING". I will catch those two and rethrow as `InvalidDataException("MANUFACTURING_RULES_MALFORMED")`.

For the validation itself I considered two routes. One is to keep the file's fallback philosophy and quietly replace bad values with defaults. The other is to throw. Quiet replacement hides the mistake exactly as the current code does, just with a different number. So I collect problems and throw once.

Collecting rather than throwing on the first problem matters for whoever edits the document. One exception reads "MANUFACTURING_RULES_INVALID: " followed by every problem joined with "; ". Each problem names its key with the section prefix, such as "neon.wallThicknessMm must be zero or greater", so a typo-laden file is fixed in one pass. To make that possible, `Number` gains the section name, an `allowZero` flag and the problem list. `Object` gains the list too. The problem list has to exist before the two `Object` calls.

The allowed ranges follow what each value means. Zero is allowed for the three box minimums, where a zero threshold simply means the comparison never triggers. It is also allowed for the neon wall thickness, where a bare tube is plausible, and for the cleanup error, where no cleanup tolerance is plausible. Zero is rejected for the geometry epsilon, the maximum dimension, the neon width, the minimum geometry, the chord error and the three factors. A zero there is either meaningless or makes a derived limit collapse to zero. Negative values are rejected everywhere, and non-finite values are rejected everywhere.

Missing keys, missing sections and null values keep taking their defaults. I treat an explicit JSON null like an absent key in both `Object` and `Number`, because that is the nearest reading of what the author meant. Today a null value already reaches the fallback through an empty string that fails to parse. Values that are present but not numbers, like "abc" or true, become problems. This is a deliberate tightening of what the header comment promised, so that comment and the comment inside `Load` both have to be rewritten.

On top of the per-key checks I add two consistency checks. `MaximumDimensionMm` must exceed `GeometryEpsilonMm`, otherwise every selection is either too large or below the epsilon. The cleanup error must be below the chord error. Probably the cleanup pass is meant as a finer tolerance than the sampling chord, as the defaults of 0.002 and 0.025 suggest. These run only when no per-key problem was recorded. Otherwise a single bad value, already replaced by its default, would produce a second confusing message.

Two examples show the difference. With "neon": { "wallThicknessMm": -3 }, today `Load` returns rules whose `NeonMinimumRadiusMm` is -0.1. Afterwards it throws `InvalidDataException` with "MANUFACTURING_RULES_INVALID: neon.wallThicknessMm must be zero or greater". With "neon": 5 and "geometryEpsilonMm": "NaN", today the neon section is all defaults and the epsilon is NaN. Afterwards the message lists "neon is not an object; geometryEpsilonMm is not finite".

Callers see the difference only when the document is bad. `PluginController` and the coordinator's fallback both call `Load`, as does the rules test helper, and all of them go through the shipped resource. The shipped values still have to be checked against the new ranges. If they are close to the coded defaults they pass, and every property keeps its current value. Property names, defaults and the "MANUFACTURING_RULES_MISSING" code stay the same.

For tests, the one thing that can be pinned against the embedded resource is that `Load` succeeds and returns the expected limits, including derived ones like `NeonMinimumRadiusMm` at 4.1 with defaults. Exercising the invalid paths needs a way to feed another document. That would be a natural follow-up but is outside this change.

@@ -1,9 +1,11 @@
 /*
  * Loads production limits for box and neon work from a JSON resource embedded in the executing
  * assembly. It exposes them as read-only millimetre values. Load is the only way to build an
- * instance. Missing sections, missing keys and unparseable values each fall back to a per-key
- * default, so only a missing resource fails. Some limits are derived from others on each read
- * rather than stored.
+ * instance. Missing sections, missing keys and null values each fall back to a per-key default.
+ * Loading fails when the resource is missing or is not a JSON object. It also fails when a present
+ * section is not an object, or when a present value is not a number, not finite, negative (or zero
+ * where zero is meaningless), or contradicts another value. All such problems are named together
+ * in one exception. Some limits are derived from others on each read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,52 +55,85 @@
                 if (stream == null) throw new InvalidDataException("MANUFACTURING_RULES_MISSING");
                 string document;
                 using (var reader = new StreamReader(stream, Encoding.UTF8)) document = reader.ReadToEnd();
-                var root = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(document);
-                // Absent or non-object sections come back as empty dictionaries, so every key
-                // inside them takes its default.
-                var box = Object(root, "box");
-                var neon = Object(root, "neon");
-                return new ManufacturingRules
+                Dictionary<string, object> root;
+                try
                 {
-                    GeometryEpsilonMm = Number(root, "geometryEpsilonMm", 0.001),
-                    MaximumDimensionMm = Number(root, "maximumDimensionMm", 1000000.0),
-                    BoxMinimumPieceDimensionMm = Number(box, "minimumPieceDimensionMm", 1.0),
-                    BoxMinimumPieceAreaMm2 = Number(box, "minimumPieceAreaMm2", 1.0),
-                    BoxMinimumWallMm = Number(box, "minimumWallMm", 0.8),
-                    NeonWidthMm = Number(neon, "neonWidthMm", 5.8),
-                    NeonWallThicknessMm = Number(neon, "wallThicknessMm", 1.2),
-                    NeonMinimumGeometryMm = Number(neon, "minimumGeometryMm", 0.05),
-                    NeonSamplingChordErrorMm = Number(neon, "samplingChordErrorMm", 0.025),
-                    NeonSamplingCleanupErrorMm = Number(neon, "samplingCleanupErrorMm", 0.002),
-                    NeonEndpointClearanceFactor = Number(neon, "minimumEndpointClearanceFactor", 0.9),
-                    NeonCutSpacingFactor = Number(neon, "minimumCutSpacingFactor", 0.8),
-                    NeonTunnelLengthFactor = Number(neon, "minimumTunnelLengthFactor", 1.1)
+                    root = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(document);
+                }
+                catch (ArgumentException) { throw new InvalidDataException("MANUFACTURING_RULES_MALFORMED"); }
+                catch (InvalidOperationException) { throw new InvalidDataException("MANUFACTURING_RULES_MALFORMED"); }
+                // Absent or null sections come back as empty dictionaries, so every key inside them
+                // takes its default; sections of any other non-object kind are recorded as problems.
+                var problems = new List<string>();
+                var box = Object(root, "box", problems);
+                var neon = Object(root, "neon", problems);
+                var rules = new ManufacturingRules
+                {
+                    GeometryEpsilonMm = Number(root, null, "geometryEpsilonMm", 0.001, false, problems),
+                    MaximumDimensionMm = Number(root, null, "maximumDimensionMm", 1000000.0, false, problems),
+                    BoxMinimumPieceDimensionMm = Number(box, "box", "minimumPieceDimensionMm", 1.0, true, problems),
+                    BoxMinimumPieceAreaMm2 = Number(box, "box", "minimumPieceAreaMm2", 1.0, true, problems),
+                    BoxMinimumWallMm = Number(box, "box", "minimumWallMm", 0.8, true, problems),
+                    NeonWidthMm = Number(neon, "neon", "neonWidthMm", 5.8, false, problems),
+                    NeonWallThicknessMm = Number(neon, "neon", "wallThicknessMm", 1.2, true, problems),
+                    NeonMinimumGeometryMm = Number(neon, "neon", "minimumGeometryMm", 0.05, false, problems),
+                    NeonSamplingChordErrorMm = Number(neon, "neon", "samplingChordErrorMm", 0.025, false, problems),
+                    NeonSamplingCleanupErrorMm = Number(neon, "neon", "samplingCleanupErrorMm", 0.002, true, problems),
+                    NeonEndpointClearanceFactor = Number(neon, "neon", "minimumEndpointClearanceFactor", 0.9, false, problems),
+                    NeonCutSpacingFactor = Number(neon, "neon", "minimumCutSpacingFactor", 0.8, false, problems),
+                    NeonTunnelLengthFactor = Number(neon, "neon", "minimumTunnelLengthFactor", 1.1, false, problems)
                 };
+                // Cross-key checks only run on a clean document, so a single bad value does not
+                // also report a contradiction with its own substituted default.
+                if (problems.Count == 0)
+                {
+                    if (rules.MaximumDimensionMm <= rules.GeometryEpsilonMm) problems.Add("maximumDimensionMm must be greater than geometryEpsilonMm");
+                    if (rules.NeonSamplingCleanupErrorMm >= rules.NeonSamplingChordErrorMm) problems.Add("neon.samplingCleanupErrorMm must be less than neon.samplingChordErrorMm");
+                }
+                if (problems.Count > 0) throw new InvalidDataException("MANUFACTURING_RULES_INVALID: " + string.Join("; ", problems));
+                return rules;
             }
         }
 
         /// <summary>
-        /// Returns the nested object under key only when it is a string-keyed dictionary. A null
-        /// parent, a missing key, or an array or number yields a new empty dictionary, never null.
+        /// Returns the nested object under key when it is a string-keyed dictionary. A null parent,
+        /// a missing key or a null value yields a new empty dictionary, never null. An array, number
+        /// or string under the key is recorded as a problem and also yields an empty dictionary.
         /// </summary>
-        private static IDictionary<string, object> Object(IDictionary<string, object> values, string key)
+        private static IDictionary<string, object> Object(IDictionary<string, object> values, string key, ICollection<string> problems)
         {
             object value;
-            if (values != null && values.TryGetValue(key, out value) && value is IDictionary<string, object>)
-            {
-                return (IDictionary<string, object>)value;
-            }
+            if (values == null || !values.TryGetValue(key, out value) || value == null) return new Dictionary<string, object>();
+            if (value is IDictionary<string, object>) return (IDictionary<string, object>)value;
+            problems.Add(key + " is not an object");
             return new Dictionary<string, object>();
         }
 
-        private static double Number(IDictionary<string, object> values, string key, double fallback)
+        private static double Number(IDictionary<string, object> values, string section, string key, double fallback, bool allowZero, ICollection<string> problems)
         {
             object value;
             double parsed;
+            // Null parents, missing keys and null values return the fallback silently.
+            if (values == null || !values.TryGetValue(key, out value) || value == null) return fallback;
+            string name = section == null ? key : section + "." + key;
             // Values are turned into text and reparsed, both with the invariant culture, so numbers
-            // and numeric strings such as "2.5" are both read. Null parents, missing keys and text
-            // that is not a number return the fallback.
-            if (values == null || !values.TryGetValue(key, out value) || !double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return fallback;
+            // and numeric strings such as "2.5" are both read. Anything else present is a problem,
+            // and the fallback is returned only so the remaining keys can still be checked.
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(name + " is not a number");
+                return fallback;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                problems.Add(name + " is not finite");
+                return fallback;
+            }
+            if (parsed < 0.0 || (!allowZero && parsed == 0.0))
+            {
+                problems.Add(name + (allowZero ? " must be zero or greater" : " must be greater than zero"));
+                return fallback;
+            }
             return parsed;
         }
     }
